The iyou enemy picks its sprite with `Chr[anchr % 100]` every frame and once at spawn, with no check on the array's length. If a prefab is set up with too few sprites, the game stops with a bare index exception that says nothing about which frame was asked for or why. When the index is bad, the log should show which sprite was requested and the enemy's state at that moment.

There are two places that display the sprite: the alive branch of Unique, which runs every frame, and the setup block in EBUnique, which runs after `Chr = _Chr` at spawn. Both do `enSR.sprite = Chr[anchr % 100]` directly. A nearby comment already says that Chr must cover indices 0 to 9. The walk frames use 0 (or 100 when flipped), idle uses 1 to 8, and the jump frame is 9. Nothing enforces this. A sprite array of length 9 works while the enemy walks and idles. It only fails the first time the enemy leaves the ground and anchr becomes 9. The error then names neither the index, the array length, nor the state that led to it.

I want a diagnostic, not a change in behaviour. Just before each lookup I test `Chr == null || anchr % 100 < 0 || anchr % 100 >= Chr.Length`. If the test is true, I call `Debug.LogError` and then let the existing line run unchanged. It still throws as it does today, so anyone relying on the failure being loud sees no difference. I considered falling back to `noneChr`, since the `anchr == -1` branch already uses it. That would hide a broken prefab as an invisible enemy and would change what happens at runtime, so I reject it. The check costs only a few integer comparisons per frame when everything is correct.

What goes in the message depends on where it is raised. In Unique, the useful details are anchr, hoko, jump, both antime counters and time. Together they show whether the bad index came from the walk, idle or jump path. In EBUnique the enemy has not moved yet, so I log num, x and y instead. That identifies which spawn carries the bad sprite set. Each message starts with the class and method name so the two sources can be told apart. I concatenate the values directly. I do not pass `this` as a context object, because I have not confirmed that the base class derives from a Unity object. The check also covers `Chr == null`. In that case the message prints "null" for the length and avoids evaluating `Chr.Length`, and the lookup on the next line still throws as before.

Take a Chr of length 8 with the enemy in the air. anchr is 9, so the lookup uses index 9. Today this produces only an IndexOutOfRangeException. With the check, it first logs "Game_EnemyCtrl_Iyou.Unique: sprite index 9 is outside Chr (length 8), anchr=9, hoko=1, jump=..." and then throws the same exception. Now take a flipped walk frame with a full sprite set: anchr is 100, 100 % 100 is 0, and 0 is less than 10. Nothing is logged, and the sprite and flips come out exactly as before. At spawn anchr is always 1, so EBUnique logs only when Chr is null or has fewer than two sprites.

A test should cover three cases. With a ten-sprite array, no error is logged across walk, idle and jump. With a nine-sprite array, an error naming index 9 is logged when the enemy first jumps. With an empty array, the EBUnique message is logged. No callers or other files need to change.

@@ -238,6 +238,17 @@
             else
             {
                 // 表示
+                // Chr is indexed without a bound check, so record the state that produced a bad
+                // index before the lookup below throws.
+                if (Chr == null || anchr % 100 < 0 || anchr % 100 >= Chr.Length)
+                {
+                    Debug.LogError(
+                        "Game_EnemyCtrl_Iyou.Unique: sprite index " + (anchr % 100) +
+                        " is outside Chr (length " + (Chr == null ? "null" : Chr.Length.ToString()) +
+                        "), anchr=" + anchr + ", hoko=" + hoko + ", jump=" + jump +
+                        ", antime=" + antime[0] + "/" + antime[1] + ", time=" + time
+                    );
+                }
                 enSR.sprite = Chr[anchr % 100];
                 // anchr packs the sprite index in its last two digits, flipX in the 100 bit and
                 // flipY in the 200 bit. Example: 100 means sprite 0 with flipX set. Chr must cover
@@ -340,6 +351,15 @@
         else
         {
             // 表示
+            // Report a sprite set that is too short at spawn, before the lookup below throws.
+            if (Chr == null || anchr % 100 < 0 || anchr % 100 >= Chr.Length)
+            {
+                Debug.LogError(
+                    "Game_EnemyCtrl_Iyou.EBUnique: sprite index " + (anchr % 100) +
+                    " is outside Chr (length " + (Chr == null ? "null" : Chr.Length.ToString()) +
+                    "), anchr=" + anchr + ", num=" + num + ", x=" + x + ", y=" + y
+                );
+            }
             enSR.sprite = Chr[anchr % 100];
             enSR.flipX = (anchr / 100 % 2 == 1);
             enSR.flipY = (anchr / 200 % 2 == 1);
